The ATSC frequency-to-PTC lookup only accepts a frequency that equals a computed channel frequency exactly. A channel stored with a small carrier offset or a rounding difference therefore comes back as 255, as if it belonged to no channel. Callers need to be able to say how far off a frequency may be and still be recognised, for both air and cable. When several channels fall within that distance, the closest one should be returned, and the lower-placed one on a tie. Callers that state no distance must keep getting exact matching and the same results as today.

GetPTCFromFrequencyATSC expands each table entry into a run of PTC numbers, computes a frequency for each in steps of 6 from the entry's freq, and accepts one only when dFreq.Equals(frequency) is true. ptc starts at 255, so anything that misses by the smallest amount leaves with 255. The comment in the air branch admits as much: a value of 64 matches nothing because there is no tolerance.

That strictness is fragile because dFreq is a double while the table's freq is probably a float. A freq of 55.2625 held as a float widens to a value slightly above 55.2625, roughly a millionth away, so a dFreq of 55.2625 parsed as a double does not equal it. Broadcast carriers can also be offset by a few kilohertz on purpose, and those can never match. ATSCParser calls this method for both air and cable frequencies and stores the result as the channel's PTC, so a near miss there probably becomes a channel with no usable PTC.

I make the permitted distance an optional last argument, dTolerance, defaulting to 0. The ATSCParser calls pass a frequency and a bool, so they still compile and still ask for exact matching. Building a fixed tolerance into the comparison would be shorter, but it would change which PTC existing channel files resolve to without any caller asking for it. Rounding both sides to a fixed number of decimals has the same drawback, and it also splits values that sit on either side of a rounding boundary.

Taking the first frequency inside the tolerance is not good enough. With a tolerance larger than half the step, two neighbours in one run can both qualify, and the start of the next run can lie closer than 6 to the end of the previous one. So I keep the smallest offset seen so far in nearest, starting at double.MaxValue, and replace ptc only when a candidate is strictly closer. On equal offsets the earlier candidate in table order stays, which keeps the answer predictable.

The exact test stays first and still sets found and breaks, so found continues to mean an exact hit and the check after the inner loop can stay as it is. A near match deliberately leaves found false, because a later run may hold something closer or even equal, and an exact match then overwrites the candidate. The offset comparison goes into a small private helper, IsNearerFrequency, because the air and cable loops both need the same rule and should not drift apart. I leave the loops themselves separate, since merging them has nothing to do with this need.

Take the entries from the existing comment, ptc 2 at 57 followed by ptc 5 at 79, which give PTC 2, 3 and 4 at 57, 63 and 69. Today 63 returns 3, and 64 matches nothing in that run. Afterwards 63 still returns 3 and 64 still matches nothing by default, but with a tolerance of 1 the offset from 63 is exactly 1, the limit is inclusive, and the result is 3. With a tolerance of 3, a dFreq of 60 is equally far from 57 and 63 and returns 2.

With a tolerance of 0, an offset can only qualify if the values are equal, and the exact test has already caught that case, so the default path adds no matches. A negative tolerance also means exact only. A NaN on either side makes the offset comparison false, which is why the helper states its condition positively instead of rejecting on the opposite one. The inner loop still requires a following entry, so the last table entry yields no PTC whatever tolerance is passed.

A test should pin the two-argument results for 63 and 64, the same 64 with a tolerance of 1, and the tie at 60. It should also cover a case where a later run holds a closer or exact frequency than an earlier candidate, and repeat each case against the cable table. The comments on the method and in the air branch describe exact matching as the only behaviour, so I bring them in line with the new option.

@@ -487,13 +487,18 @@
         /// <summary>
         /// Each entry in file_PTCAir or file_PTCCable starts a run of PTC numbers that ends before
         /// the next entry's ptc, with frequencies 6 apart from the entry's freq. The method returns
-        /// the PTC whose computed frequency equals dFreq exactly, or 255 when dFreq is negative or
-        /// nothing matches.
-        /// </summary>
-        public static byte GetPTCFromFrequencyATSC(double dFreq, bool bAntenna)
+        /// the PTC whose computed frequency equals dFreq exactly. Failing that, it returns the one
+        /// nearest to dFreq among those at most dTolerance away, the earlier one on a tie. The
+        /// result is 255 when dFreq is negative or nothing matches. dTolerance uses the same unit
+        /// as dFreq; its default of 0 accepts exact matches only.
+        /// </summary>
+        public static byte GetPTCFromFrequencyATSC(double dFreq, bool bAntenna, double dTolerance = 0)
         {
             int idx = 0;
+            // found is set for an exact match only; nearest is the offset of the best candidate
+            // within dTolerance so far.
             bool found = false;
+            double nearest = double.MaxValue;
             byte ptc = 255;
             if (dFreq < 0)
             {
@@ -508,8 +513,9 @@
                     for (ushort ui = file_PTCAir[idx].ptc; (idx + 1) < file_PTCAir.Count && ui < file_PTCAir[idx + 1].ptc; ui++)
                     {
                         // Worked example: entries {ptc 2, freq 57} then {ptc 5, freq 79} expand to
-                        // ptc 2, 3, 4 at 57, 63, 69. A dFreq of 63 returns 3, and 64 matches
-                        // nothing there because the comparison has no tolerance.
+                        // ptc 2, 3, 4 at 57, 63, 69. A dFreq of 63 returns 3. A dFreq of 64 matches
+                        // nothing there with a dTolerance of 0, and returns 3 with a dTolerance
+                        // of 1.
                         var frequency = (ui - file_PTCAir[idx].ptc) * 6 + file_PTCAir[idx].freq;
                         if (dFreq.Equals(frequency))
                         {
@@ -519,6 +525,11 @@
                             found = true;
                             break;
                         }
+                        // A near match does not end the scan, because a later PTC may be closer.
+                        if (IsNearerFrequency(dFreq, frequency, dTolerance, ref nearest))
+                        {
+                            ptc = (byte)ui;
+                        }
                     }
                     if (found)
                     {
@@ -540,6 +551,10 @@
                             found = true;
                             break;
                         }
+                        if (IsNearerFrequency(dFreq, frequency, dTolerance, ref nearest))
+                        {
+                            ptc = (byte)ui;
+                        }
                     }
                     if (found)
                     {
@@ -549,6 +564,20 @@
                 }
             }
             return ptc;
+        }
+        /// <summary>
+        /// Returns true when frequency is at most dTolerance away from dFreq and strictly closer
+        /// than the offset in nearest, which is then updated. A NaN value never qualifies.
+        /// </summary>
+        private static bool IsNearerFrequency(double dFreq, double frequency, double dTolerance, ref double nearest)
+        {
+            double offset = Math.Abs(dFreq - frequency);
+            if (offset <= dTolerance && offset < nearest)
+            {
+                nearest = offset;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Unlike GetPTCFromFrequencyATSC, this matches only the frequencies stored in the entries
